The pace of two moments in the town ghost ending is fixed in code. The player's blood splashes all switch on in the same frame, and Sam's head always takes exactly one second to turn, at constant speed. Whoever tunes the scene cannot spread the splashes out, slow the turn down or soften its start and stop without a code change. Make the gap between splashes, the length of the turn and whether it eases in and out adjustable on the component. An ending that sets none of these must play exactly as it does today.

The ending has two moments that this component drives itself, and both have their pace written into the code. PlayPlayerBloodSplashes walks the playerBloodSplashes array and activates every object within one call, so five splashes look like one big one. The head turn in Update adds Time.deltaTime to samLookAtLerpT and clamps it to 1, which makes the turn last one second whatever the scene needs.

The turn is also strictly linear. The weight handed to samLookAtTarget is samLookAtLerpT itself, so the head starts at full speed and stops dead. That may suit a sudden turn, but a slow, uneasy one wants a gentle start and finish. The class already exposes its scene references as public fields, so the natural place for these choices is beside the fields they concern.

I want three settings: an interval between splashes, a number of seconds for the turn, and a switch for easing. Their defaults have to reproduce the present behaviour: an interval of 0, a turn of 1 second and no easing. A scene saved before these fields exist should probably pick up the initial values from the class, which is why the turn length needs an explicit 1 and cannot be left at the float default.

For the splashes I considered a coroutine, but Update already carries the head turn with a progress value and a running flag. A second small piece of state in the same shape is easier to follow than a second mechanism. It also means both moments use Time.deltaTime, so they slow down and pause together when the time scale changes.

The splash at index i is due once the elapsed time reaches i times the interval. Comparing against one running total, and not resetting a countdown after each splash, keeps frame overshoot from piling up along the sequence. The check is a loop and not a single test, so one long frame can show every splash that has come due, in array order.

That rule gives the old result for free at an interval of 0. Every splash is due at time 0, so the whole array is activated inside the call to PlayPlayerBloodSplashes and nothing is left for Update. A negative interval makes every due time zero or earlier and ends the same way, so it needs no separate check. An empty array simply finishes at once.

Take three splashes, an interval of 0.5 and frames of 0.25 seconds. Today all three appear in the call. With the setting, the first appears in the call, the second when the elapsed time reaches 0.5 after two updates, and the third at 1.0 after four. If a single frame takes 1.2 seconds instead, the second and third both appear in that frame. Should Update run later in the same frame as the call, the schedule starts up to one frame early, which is harmless.

Repeated calls need a decision. Today a second call just activates the objects again. If it restarted a sequence that is still under way, it would push the remaining splashes back, so I let a running sequence carry on and ignore the call. Once everything has been shown, a new call starts from the beginning, which still brings back splashes that something else has switched off in the meantime. At the default interval no sequence is ever left running after a normal call, so that path never gets in the way.

The running flag is only set after the due splashes have been activated. If an entry in the array is missing at the default interval, the call fails as it does now and leaves nothing behind for Update to pick up. I also count a splash before activating it, so in a spaced sequence a bad entry fails once and does not block the ones after it on every following frame.

For the turn, each frame's share becomes Time.deltaTime divided by the chosen seconds. With 1 that is the same number as now. With 2 and frames of 0.25 seconds, samLookAtLerpT grows by 0.125 per frame and reaches 1 after eight updates, where the present code needs four. A length of 0 or less has to be handled apart, since a paused frame would otherwise divide zero by zero; I treat it as an immediate turn that completes on the next Update.

Easing applies only to the weight and not to the progress. samLookAtLerpT stays a plain fraction of the turn, so the test that ends the turn at 1 keeps its meaning and the duration is the same with or without easing. Mathf.SmoothStep between 0 and 1 is enough: at a progress of 0.25 the weight is 0.15625 where the linear turn gives 0.25, at 0.5 both give 0.5, and at 1 both give 1. A full animation curve would offer more freedom, but it would also allow a curve that never ends at full weight.

SamLookAtCamera keeps its behaviour of starting from zero, even when the head is partly turned. Changing that would alter what existing scenes show, and it is a separate question from pacing. The comment that says the head turns over one second does have to change, because it is only true of the default.

A test should first pin the defaults: all splashes active on return from the call, and a linear weight that completes after one second of updates. Then it should check the spaced sequence with the values above, a long frame that catches up, a second call in mid-sequence that delays nothing, and a turn of zero seconds. One limit is worth knowing: a spaced sequence advances only while the component is enabled, since it relies on Update, whereas the first splash and the default case happen in the call itself.

@@ -34,9 +34,24 @@
 
 	public GameObject[] playerBloodSplashes;
 
+	/// <summary>
+	/// Seconds between one blood splash and the next; at 0 all of them show at once.
+	/// </summary>
+	public float bloodSplashInterval;
+
 	public GenericIKLookAtTarget samLookAtTarget;
 
 	public Transform samHead;
+
+	/// <summary>
+	/// Seconds Sam's head takes to turn; at 0 it turns at once.
+	/// </summary>
+	public float samLookAtSeconds = 1f;
+
+	/// <summary>
+	/// Whether Sam's head starts and ends its turn gently instead of turning at constant speed.
+	/// </summary>
+	public bool samLookAtEased;
 
 	/// <summary>
 	/// Progress of Sam's head turn; samLookAtLerp flags whether that turn is running.
@@ -46,6 +61,16 @@
 	private bool samLookAtLerp;
 
 	public GameObject samHorns;
+
+	/// <summary>
+	/// Time since the first blood splash and how many have been shown; bloodSplashesRunning flags
+	/// whether more are still to come.
+	/// </summary>
+	private float bloodSplashTime;
+
+	private int bloodSplashesShown;
+
+	private bool bloodSplashesRunning;
 
 	private void Awake()
 	{
@@ -75,10 +100,16 @@
 
 	public void PlayPlayerBloodSplashes()
 	{
-		foreach (GameObject splash in playerBloodSplashes)
+		// A repeated call does not hold up splashes that are still to come.
+		if (bloodSplashesRunning)
 		{
-			splash.SetActive(true);
+			return;
 		}
+
+		// The first splash shows right away, and with no interval so do all the others.
+		bloodSplashTime = 0f;
+		bloodSplashesShown = 0;
+		AdvanceBloodSplashes(0f);
 	}
 
 	public void LookAtSam()
@@ -97,10 +128,15 @@
 	{
 		if (samLookAtLerp)
 		{
-			// Sam's head turns over one second.
-			samLookAtLerpT = Mathf.Clamp01(samLookAtLerpT + Time.deltaTime);
-			samLookAtTarget.m_Weight = samLookAtLerpT;
+			// Sam's head turns over samLookAtSeconds; easing shapes the weight, not the progress.
+			samLookAtLerpT = samLookAtSeconds > 0f ? Mathf.Clamp01(samLookAtLerpT + Time.deltaTime / samLookAtSeconds) : 1f;
+			samLookAtTarget.m_Weight = samLookAtEased ? Mathf.SmoothStep(0f, 1f, samLookAtLerpT) : samLookAtLerpT;
 			samLookAtLerp = samLookAtLerpT < 1f;
+		}
+
+		if (bloodSplashesRunning)
+		{
+			AdvanceBloodSplashes(Time.deltaTime);
 		}
 	}
 
@@ -108,6 +144,24 @@
 	{
 		samLookAtLerpT = 0f;
 		samLookAtLerp = true;
+	}
+
+	/// <summary>
+	/// Moves the blood splashes on by the given seconds and shows each one whose time has come.
+	/// </summary>
+	private void AdvanceBloodSplashes(float seconds)
+	{
+		bloodSplashTime += seconds;
+
+		// A long frame can bring more than one splash due.
+		while (bloodSplashesShown < playerBloodSplashes.Length && bloodSplashTime >= bloodSplashesShown * bloodSplashInterval)
+		{
+			GameObject splash = playerBloodSplashes[bloodSplashesShown];
+			bloodSplashesShown++;
+			splash.SetActive(true);
+		}
+
+		bloodSplashesRunning = bloodSplashesShown < playerBloodSplashes.Length;
 	}
 
 	private void OnDestroy()
